In the solid's panel, the contact, coating and sun absorptance rows print their typical figures as grey text, often as a range. The user has to read the text, settle on one number and type it in; for a coating, that means two numbers in the right order. Let the user pick a typical material beside each of these rows and have the boxes filled, with the list showing which entry the boxes hold now. Typing must still work as it does today, and a pick must count as a user's edit. The grey texts can then shrink to the unit and the meaning of zero.

Three rows of the solid's panel ask for a physical number that few users know by heart: the contact resistance, the coating's thickness and conductivity, and the sun absorptance. Each row answers with a grey label. The contact one reads "K·cm²/W (0 = perfect; thermal pad ≈ 1, grease 0.1-0.3, bare metal 1-5)", and the other two do the same job for paint, anodising and surface colours. The knowledge is already on screen, but only as something to copy out by hand.

That copying is where it gets awkward. A range is not a value, so someone with grease between two parts reads "0.1-0.3" and still has to choose. The coating is worse, because "paint 0.05 mm · 0.2" packs two numbers for two different boxes into one phrase, and nothing but their order says which goes where. Swapped, they give a paint 0.2 mm thick with a conductivity of 0.05, and both numbers look believable.

So I want the figures to be something the user can choose. A link next to the boxes opens a short list, and choosing an entry writes its numbers into the boxes. The boxes stay free-text, since a datasheet value or a measured one is always better than a typical one, and the list must never get in the way of typing.

One alternative is to turn the boxes themselves into drop-downs that mix names and numbers. I decide against it. Other parts of the window probably read and fill these same boxes as plain text, and an item such as "Grease" would then have to be understood wherever the text is parsed. It also does not suit the coating, where one choice has to set two boxes. A separate link that only writes ordinary numbers leaves whatever reads the boxes with the kind of text it gets today.

The three rows need the same behaviour, so one helper, `TypicalLink`, builds the link and its menu. It takes the boxes and a set of choices, each with a text and one value per box in the same order. The contact and sun rows pass one box; the coating row passes `coatMm` and `coatK`. Pairing the values with the boxes in code removes the ordering question from the user.

Where the grey text gives a range, an entry has to settle on one number, and the user should see which. I put both in the entry: grease sets 0.2 and shows its range of 0.1-0.3, bare metal sets 3 out of 1-5, white paint 0.25 out of 0.2-0.3, and black 0.92 out of 0.9-0.95. These sit at or near the middle. Thermal pad, mid colours, bare aluminium and both coatings already have a single figure, which I keep exactly.

With the figures in the lists, repeating them in grey would make long rows longer and leave two copies to keep in step. The contact label therefore becomes "K·cm²/W (0 = perfect)" and the coating label "W/m·K (0 mm = none)". The meaning of zero stays in view because it is what a user who has nothing to enter needs first. The sun row's label is nothing but typical figures, so the link takes its place. The contact row's information mark still comes last.

Marking the study dirty needs no new code. `outAbs`, `contactBox`, `coatMm` and `coatK` each have a `TextChanged` handler that calls `MarkDirty` when `loading` is false. A pick sets `Text`, so it arrives through that same event and counts as a user's edit. I deliberately do not raise `loading` around it, because that flag is what would hide the edit. The coating can call `MarkDirty` twice for one pick, which is no different from typing two characters.

"None" in the coating list is a special case. A thickness of zero is what says there is no coating, and the conductivity then means nothing. Writing some number into `coatK` would throw away what the user had there for no reason. A null value in a choice therefore means that the box is left alone, and it is also ignored when deciding whether the entry matches. With 0.025 and 0.7 in the boxes, "None" gives 0 and 0.7.

The list should also show what is set at present, so each entry is ticked if its values equal the numbers in the boxes. I compare parsed numbers and not strings, using the window's own `Num` on both sides, so "0.20" still ticks the entry for 0.2. Text that does not parse, an empty box included, ticks nothing. I leave it like that, because an empty box is not the same statement as a typed zero. The ticks are worked out each time the link is clicked, just before the menu shows, so there is no state to keep in step with typing.

The same comparison decides what a pick writes. A box that already holds the number keeps its text, so choosing the ticked entry again changes nothing and does not dirty a clean study. Take a contact box holding "2". Today the user reads the hint, decides on 0.2 and types it. With the list, choosing grease replaces "2" with "0.2" and the study becomes dirty. If the box already holds "0.20", grease shows ticked and choosing it leaves both the text and the study as they are.

The values are kept as strings with a decimal point, matching the way the grey hints write them, so nothing is formatted on the way into a box. I rely on `Num` accepting that form under every regional setting. That is probably so, given that the hints already invite users to type it, but it still has to be checked. The same goes for the coating thickness in US units: the hint speaks of millimetres and the box is called `coatMm`, so I write millimetres, and I want to confirm that the box is read that way whatever units the study uses.

The menu is not a child control of the panel, so the window would not dispose it along with everything else. The window is built afresh each time it opens, and three menus left behind on every opening would be untidy. I tie each menu to its link and dispose it when the link is disposed. Opening the menu at the link's lower edge, relative to the link itself, keeps it in the right place when the panel scrolls.

A test should pin down the mapping first: anodising puts 0.025 into the thickness box and 0.7 into the conductivity box, and "None" sets the thickness to 0 and leaves the conductivity as it was. It should then check that a pick that changes a number marks the study dirty, and that picking an entry already in force does not. Last, it should check the ticks: "0.20" ticks grease, "0.15" ticks nothing in the contact list, and an empty box ticks nothing at all.

@@ -5,7 +5,8 @@
  * handlers set loading briefly so that changes they cascade into other controls are not taken as
  * user edits. PorVis decides which porous rows show from the resistance mode and flow direction,
  * and it guesses a flow axis when one is needed. PorPoints parses the datasheet table, and
- * PorTagNow writes the current porous inputs into a BodyTag.
+ * PorTagNow writes the current porous inputs into a BodyTag. TypicalLink puts a list of typical
+ * values beside the contact, coating and sun boxes; a pick counts as a user's edit.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,14 @@
         contactRow.Controls.Add(contactBox);
         contactRow.Controls.Add(new Label
         {
-            Text = "K·cm²/W (0 = perfect; thermal pad ≈ 1, grease 0.1-0.3, bare metal 1-5)",
+            Text = "K·cm²/W (0 = perfect)",
             AutoSize = true, ForeColor = System.Drawing.Color.DimGray, Padding = new Padding(2, 6, 0, 0),
         });
+        contactRow.Controls.Add(TypicalLink("Typical contact resistances", new Control[] { contactBox },
+            ("Perfect, 0", new[] { "0" }),
+            ("Grease, 0.2 (range 0.1-0.3)", new[] { "0.2" }),
+            ("Thermal pad, 1", new[] { "1" }),
+            ("Bare metal, 3 (range 1-5)", new[] { "3" })));
         var contactMark = Info.Mark("contact", null);
         contactMark.Margin = new Padding(Ui.Px(4), Ui.Px(8), 0, 0);
         contactRow.Controls.Add(contactMark);
@@ -93,9 +99,14 @@
         coatRow.Controls.Add(coatK);
         coatRow.Controls.Add(new Label
         {
-            Text = "W/m·K (paint 0.05 mm · 0.2; anodising 0.025 mm · 0.7; 0 = none)",
+            Text = "W/m·K (0 mm = none)",
             AutoSize = true, ForeColor = System.Drawing.Color.DimGray, Padding = new Padding(2, 6, 0, 0),
         });
+        // Without a coating the conductivity means nothing, so "None" leaves that box as it is.
+        coatRow.Controls.Add(TypicalLink("Typical coatings", new Control[] { coatMm, coatK },
+            ("None, 0 mm", new string?[] { "0", null }),
+            ("Paint, 0.05 mm and 0.2 W/m·K", new[] { "0.05", "0.2" }),
+            ("Anodising, 0.025 mm and 0.7 W/m·K", new[] { "0.025", "0.7" })));
         // The coating row stays hidden until the link is clicked, and the link then hides itself
         // so only one of the two shows.
         coatLink.LinkClicked += (s, e) => { coatRow.Visible = true; coatLink.Visible = false; };
@@ -121,8 +132,11 @@
         bodyCards.Changed += () => { OutsideVis(); if (!loading) MarkDirty(); };
         outAbs.Width = Ui.Px(44);
         outRow2.Controls.AddRange(new Control[] { L("Absorbs the sun α"), outAbs,
-            new Label { Text = "(white paint 0.2-0.3, mid colours 0.6, black 0.9-0.95, bare aluminium 0.15)",
-                        AutoSize = true, ForeColor = System.Drawing.Color.DimGray, Padding = new Padding(2, 6, 0, 0) } });
+            TypicalLink("Typical sun absorptances", new Control[] { outAbs },
+                ("White paint, 0.25 (range 0.2-0.3)", new[] { "0.25" }),
+                ("Mid colours, 0.6", new[] { "0.6" }),
+                ("Black, 0.92 (range 0.9-0.95)", new[] { "0.92" }),
+                ("Bare aluminium, 0.15", new[] { "0.15" })) });
         solidBox.Controls.Add(outRow2);
         // outRow, bodyCards, allWetNote and outRow2 were added after the contact and coating rows,
         // so they are moved to sit directly after powRow, in that order. If powRow is at index 3,
@@ -131,6 +145,8 @@
         foreach (var c in new Control[] { outRow, bodyCards, allWetNote, outRow2 })
             solidBox.Controls.SetChildIndex(c, idx++);
         faceHeatLink.Margin = new Padding(Ui.Px(2), Ui.Px(6), 0, Ui.Px(2));
+        // A value picked from a TypicalLink list comes through TextChanged just like a typed one,
+        // so these handlers mark the study dirty for both.
         outAbs.TextChanged += (s, e) => { if (!loading) MarkDirty(); };
         foreach (var b in new[] { contactBox, coatMm, coatK })
             b.TextChanged += (s, e) => { if (!loading) MarkDirty(); };
@@ -170,6 +186,60 @@
         // an error (Read returns null), and the chosen handling is not "heat_none".
         outRow2.Visible = study?.Flow?.SunOn == true && bodyCards.Read(out var c, out _, out _, out _, out _) == null && c != "heat_none";
     }
+
+    // ---------------- Typical values ----------------
+
+    /// <summary>
+    /// A link that opens a list of typical values for the given boxes. Each choice holds one value
+    /// per box, in the order of the boxes; a null value leaves its box as it is. The choice that
+    /// the boxes hold now is ticked.
+    /// </summary>
+    LinkLabel TypicalLink(string name, Control[] boxes, params (string Text, string?[] Values)[] choices)
+    {
+        var link = new LinkLabel
+        {
+            Text = "typical values…", AutoSize = true, AccessibleName = name,
+            Padding = new Padding(2, 6, 0, 0),
+        };
+        var menu = new ContextMenuStrip();
+        foreach (var choice in choices)
+        {
+            var item = new ToolStripMenuItem(choice.Text);
+            item.Click += (s, e) => SetTypical(boxes, choice.Values);
+            menu.Items.Add(item);
+        }
+        link.LinkClicked += (s, e) =>
+        {
+            // The boxes can be typed in at any time, so the ticks are worked out on each opening.
+            for (int i = 0; i < choices.Length; i++)
+                ((ToolStripMenuItem)menu.Items[i]).Checked = HoldsTypical(boxes, choices[i].Values);
+            menu.Show(link, 0, link.Height);
+        };
+        // The menu is not a child control, so it is disposed along with its link.
+        link.Disposed += (s, e) => menu.Dispose();
+        return link;
+    }
+
+    // A box that already holds the number keeps its text, so picking the ticked choice again
+    // leaves a clean study clean.
+    void SetTypical(Control[] boxes, string?[] values)
+    {
+        for (int i = 0; i < boxes.Length; i++)
+            if (values[i] is string v && !SameNumber(boxes[i].Text, v))
+                boxes[i].Text = v;
+    }
+
+    bool HoldsTypical(Control[] boxes, string?[] values)
+    {
+        for (int i = 0; i < boxes.Length; i++)
+            if (values[i] is string v && !SameNumber(boxes[i].Text, v))
+                return false;
+        return true;
+    }
+
+    // Compares the numbers, not the texts: "0.20" is the same as "0.2". Text that does not parse
+    // equals nothing.
+    bool SameNumber(string a, string b) => Num(a, out var x) && Num(b, out var y) && x == y;
 
     // ---------------- Porous (A.2) ----------------
     bool PorLiquid => (study?.Flow?.Rho ?? 1.2) >= 500;
